Tutorial state outlives the player it belongs to. After one player logs out and another logs in on the same running game, triggered tutorials the first one saw stay suppressed for the second, and the first one's chapter progress remains until the server answers, even while nobody is logged in. A slow answer for the old login can also overwrite the new player's progress, and a chapter finished while an answer is pending can be lost. Shown tutorials and chapter progress should start fresh with every authentication change, and never-show-again choices should build on the current user's stored ones.

The class keeps two kinds of memory that are really about a player, yet it treats them as if they were about the running game. One is dontShowAgainInThisSession, which collects every stage that has been queued. The other is tutorialsFinished, which holds a list of finished chapters per expansion. OnNewPlayer is the handler for an authentication change, and it touches neither. It returns at once for AuthenticationType.Invalid and otherwise only asks the server for progress. So both memories carry over from whoever played before.

For stages the effect is easy to follow. ShouldShowTutorial reloads the never-show-again list on each check, and its comment says this is done so the list follows the logged-in user. The same return statement then also tests the session list, which follows nobody. Suppose player A is shown some stage and logs out, and player B logs in. B has no stored choice for that stage, but dontShowAgainInThisSession still contains it, so the check gives false and B never gets the tutorial. With the list emptied at the login, the check gives true and the tutorial is queued.

Chapter progress has the same flaw plus two timing problems. The reply callback passes its list directly to SetFinishedTutorials, and a list that is not null simply takes the place of the stored one. Nothing ties a reply to the login that asked for it. If A's request is slow and B's reply comes first, A's list lands last and wins. A null reply leaves the stored entry alone, which after a change of player means that A's entry stays in place for B.

The second timing problem exists with a single player. Say a request is under way and the player finishes chapter 1, so SetChapterFinished stores [false, true]. If the server built its answer before it knew about that, it replies [true, false], and the stored value becomes [true, false]. The finished chapter is gone again. What I want is the union, [true, true]. If the reply is only [true] and chapter 3 was finished locally, the result should be [true, false, false, true], which is the padding SetChapterFinished already describes in its comment.

I treat every authentication change as the start of a new login and drop both memories there, before the check for Invalid, so that a logout clears them as well. The alternative is to clear only on Invalid, but that relies on every switch of player passing through a logged-out state, and I see nothing here that promises it. Comparing user identities would be more exact, yet this handler only looks at the authentication type. The price is that the same player authenticating again may see a stage a second time in one run. I accept that, because a stored never-show-again choice still holds.

To recognise late replies I count logins and let each request remember the number it was sent under. A reply whose number no longer matches is ignored. If A's request carries 1 and B's carries 2, then A's list arriving last is dropped because 1 is not 2. A logout also raises the number, so a reply that arrives after it cannot refill what was just cleared. Several replies for one request, say one per expansion, all carry the same number and are all accepted. The counter is static because the callback goes through the static Instance: with a counter per component, a fresh component could reach the same number by chance and accept a stale reply.

The combining step belongs in the reply path and not in SetFinishedTutorials. That method is public, and its plain meaning is to replace the entry for an expansion. Someone who calls it to set a chapter back to unfinished should still get that. So a separate private handler checks the login number, carries the known finished chapters into the server's list, and then hands the result to SetFinishedTutorials as before. Because the stored progress is emptied at each login, whatever is carried over can only have been recorded since then. The padding code is needed in two places now, so it becomes a small shared helper that SetChapterFinished uses too, with the same result as today.

Allowing a stage to come up again has a consequence in ShowTutorialIfNeeded. It attaches OnTutorialViewed to the setup each time a stage is queued, and nothing around that line detaches it. So far the session list keeps this to one attachment per stage. Once the list can be emptied, a second login would attach the handler a second time and one choice would be saved twice. Removing the handler just before adding it keeps exactly one, and removing a handler that is not attached does no harm.

Saving the choice also needs care. OnTutorialViewed passes neverShowAgainTutorials to the helper as it was at the last check, and that check may have run for the previous player. The helper probably adds the stage and writes the whole list, so A's choices could end up stored for B. Reloading the list right before saving avoids this and uses the same call, with the same arguments, that ShouldShowTutorial makes. When the user has not changed, the reload should bring back the same choices. The key and the helper stay as they are, so the stored format does not move.

Callers will notice one thing: after a logout, and until the reply for a new login arrives, GetFinishedTutorialList gives null where it used to give the previous player's list. The tutorial select screen and the meta tutorial helper both read that list. Null is already what they get before the first reply of a run, so they probably cope, but this still has to be checked. An instance that A left waiting on TutorialQueue is not withdrawn either; that is the queue's own concern.

A test should pin down the login boundary first: record a chapter, raise an authentication change, and expect no list for that expansion; queue a stage, change the login, and expect it to be queued again, while a second request within one login still queues nothing. Then the replies: one from an earlier login changes nothing, a null one keeps a chapter finished since the login, and [true, false] arriving over [false, true] gives [true, true]. Last, a stage shown under two logins should save a never-show-again choice once.

I also rename the session list, since its name would otherwise claim a lifetime it no longer has, and I bring the comments that speak of a session into line. The field is private, so the rename stays inside the class. The public methods keep their signatures, so the game hub state that requests stages and the in-game tutorials that report finished chapters compile and call exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a triggered tutorial stage gets queued, and tracks chapter completion for each
  * expansion. ShowTutorialIfNeeded first checks the game option and finds the setup for the stage.
- * It then skips stages already shown this session or stored as never-show-again for the logged-in
- * user; otherwise it enqueues an instance on TutorialQueue. When a viewer chooses
- * never-show-again, the stage is saved through TutorialHelper. On each authentication change with
- * a valid type, the server's tutorial progress is fetched into tutorialsFinished.
+ * It then skips stages already shown during this login or stored as never-show-again for the
+ * logged-in user; otherwise it enqueues an instance on TutorialQueue. When a viewer chooses
+ * never-show-again, the stage is saved through TutorialHelper. Every authentication change starts
+ * a new login: the shown stages and chapter progress of the previous one are dropped and, with a
+ * valid type, the server's tutorial progress is fetched and combined with the chapters finished
+ * locally since then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         [SerializeField]
         private List<TriggeredTutorialSetup> tutorials;
         private List<TriggeredTutorialStage> neverShowAgainTutorials = new List<TriggeredTutorialStage>();
-        private List<TriggeredTutorialStage> dontShowAgainInThisSession = new List<TriggeredTutorialStage>();
+        private List<TriggeredTutorialStage> dontShowAgainInThisLogin = new List<TriggeredTutorialStage>();
 
         /// <summary>
         /// Each list is indexed by chapter, and true means that chapter is finished.
+        /// Only progress of the current login is held here.
         /// </summary>
         private Dictionary<ExpansionsEnum, List<bool>> tutorialsFinished = new Dictionary<ExpansionsEnum, List<bool>>();
+
+        /// <summary>
+        /// Counted up on every authentication change. A progress request remembers the number, so
+        /// that a late reply for an earlier login can be recognised. It is static because replies
+        /// go through Instance, which may be a newer component than the one that asked.
+        /// </summary>
+        private static int loginNumber;
 
         private void Start() {
             Instance = this;
@@ -38,15 +48,43 @@
         }
 
         void OnNewPlayer() {
+            // This comes before the check below, so that a logout drops the old state as well.
+            StartNewLogin();
+
             if (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Invalid) {
                 return;
             }
 
+            int requestLogin = loginNumber;
             CommonNetworking.Instance.GameSparksSender.SendGetTutorialProgress((List<bool> list, ExpansionsEnum type) => {
                 // The callback goes through the static Instance, which Start sets before it
                 // subscribes.
-                Instance.SetFinishedTutorials(type, list);
+                Instance.OnProgressReceived(requestLogin, type, list);
             });
+        }
+
+        private void StartNewLogin() {
+            loginNumber++;
+            dontShowAgainInThisLogin.Clear();
+            tutorialsFinished.Clear();
+        }
+
+        private void OnProgressReceived(int requestLogin, ExpansionsEnum type, List<bool> serverList) {
+            if (requestLogin != loginNumber) {
+                return;
+            }
+
+            // A chapter finished while the request was under way can be missing from the reply, so
+            // chapters already known as finished are carried over.
+            List<bool> knownList = GetFinishedTutorialList(type);
+            if (serverList != null && knownList != null) {
+                for (int i = 0; i < knownList.Count; i++) {
+                    if (knownList[i]) {
+                        MarkChapterFinished(serverList, i);
+                    }
+                }
+            }
+            SetFinishedTutorials(type, serverList);
         }
 
         private static Action<List<bool>, ExpansionsEnum> bgw;
@@ -62,12 +100,15 @@
             // which case nothing is shown.
             TriggeredTutorialSetup setup = tutorials.Find(t => t.stage == stage);
             if (setup != null && ShouldShowTutorial(stage)) {
+                // The same stage can come up again after another login. Removing the handler first
+                // keeps it attached only once.
+                setup.OnTutorialViewed -= OnTutorialViewed;
                 setup.OnTutorialViewed += OnTutorialViewed;
                 TutorialInstance instance = setup.GetTutorialInstance();
                 TutorialQueue.Instance.EnqueueTutorialInstance(instance);
                 // The stage is recorded at enqueue time, not when it is viewed, so it cannot be
-                // queued twice in one session.
-                dontShowAgainInThisSession.Add(stage);
+                // queued twice in one login.
+                dontShowAgainInThisLogin.Add(stage);
             }
         }
 
@@ -75,17 +116,21 @@
             // The list is reloaded from PlayerPrefs on every check, so it follows whichever user
             // is currently logged in.
             TutorialHelper.LoadNeverShowAgain(neverShowAgainTutorials, PREFS_KEY);
-            return !dontShowAgainInThisSession.Contains(stage) && !neverShowAgainTutorials.Contains(stage);
+            return !dontShowAgainInThisLogin.Contains(stage) && !neverShowAgainTutorials.Contains(stage);
         }
 
         private void OnTutorialViewed(TriggeredTutorialStage stage, bool neverShowAgain) {
             if (neverShowAgain) {
+                // The login may have changed since the last check, so the list is reloaded to keep
+                // another user's choices out of what is saved.
+                TutorialHelper.LoadNeverShowAgain(neverShowAgainTutorials, PREFS_KEY);
                 TutorialHelper.SaveNeverShowAgain(stage, neverShowAgainTutorials, PREFS_KEY);
             }
         }
 
         public void SetFinishedTutorials(ExpansionsEnum type, List<bool> allList) {
-            // A null list leaves any stored entry for that expansion unchanged.
+            // A null list leaves any stored entry for that expansion unchanged. Any other list
+            // replaces the entry; combining the two is up to OnProgressReceived.
             if (allList != null) {
                 tutorialsFinished[type] = allList;
             }
@@ -95,7 +140,10 @@
             if (tutorialsFinished.ContainsKey(type) == false) {
                 tutorialsFinished.Add(type, new List<bool>());
             }
-            List<bool> list = tutorialsFinished[type];
+            MarkChapterFinished(tutorialsFinished[type], index);
+        }
+
+        private static void MarkChapterFinished(List<bool> list, int index) {
             // The list is padded with false up to the index, e.g. [true] with index 3 becomes
             // [true, false, false, true].
             while (list.Count <= index) {
